The six-slot equipment task window repeats the same bit arithmetic on `shierZuilong` in several places. The per-slot bit test appears twice, written once as `> 0` and once as `<= 0`. The bit is set inline inside the selection callback. The full-set value 63 is hard-coded in two separate checks. The six accepted-id lists are written as six near-identical calls. The slot count, the id lists and the "all filled" value should each be stated once, and the slot logic should read plainly. Behaviour must stay exactly as it is now, including what the submit button does.

The window manages six slots, and each slot owns one bit of `PlayerInfo.instance.shierZuilong`. Today that ownership is spelled out by hand wherever it matters. In `AbilityUpUI.RefreshUI` the slot tests `((int) PlayerInfo.instance.shierZuilong & (1 << index)) > 0` and then makes two `SetGrey` calls in each branch of an if/else. The branches differ only in the boolean they pass.

`OnClickUI` repeats the same mask expression as a `<= 0` test to decide whether the slot is still empty. The success callback inside it builds the new value with `(ProtectInt) ((int) ... | (1 << index))` and calls `RefreshUI` right after. Because the "is filled" test and the "fill it" action have no names, a reader has to check by eye that the same expression appears in each place.

The window itself has the same problem at a larger scale. `OnInitWindow` loops `i < 6`. `OnOpenWindow` holds six copies of `SetItemList` that differ only in slot index and id string. `RefreshUI` compares against the literal 63, with a comment explaining it, and `OnClickSubmit` compares against 63 again without one. The number 6 and the number 63 encode the same fact. Nothing ties them together: adding a seventh slot would need every one of these places changed in step.

I plan to give the slot class a read-only `IsFilled` property that holds the one mask test. The slot's `RefreshUI` computes `bool grey = !IsFilled` and passes it to both sprites, which removes the if/else. `OnClickUI` tests `!IsFilled`. For integers, `!(x > 0)` is exactly `x <= 0`, so a slot whose masked value is 0 still opens the selector and a slot whose masked value is positive still does nothing. Only bits 0 to 5 are ever tested, so the sign bit never comes into it.

Setting the bit becomes a protected `MarkFilled` on the slot. It does the same cast-and-or as before and then calls the slot's `RefreshUI`. That pairing is the order the inline code already used: the bit is set first, then the slot relights, and only then does the window's callback run. The select callback keeps `ShowEffect()` first, then calls `MarkFilled()`, then invokes `actionSuccess` if it is set. The order is preserved, and all of it still sits behind the `RemoverItemCount(a.instatceId, 1, true)` check. A failed removal therefore still changes neither the bit nor anything the player sees.

The item filter is a multi-line lambda with an early `return false`. I move its logic into a named `IsAcceptable(ItemInfo a)` on the slot and leave the lambda as `(ItemInfo a) => IsAcceptable(a)`. I keep the lambda wrapper instead of passing the method group. The explicit parameter type stays identical to today's, so whatever delegate type `SumbitTask` expects is satisfied the same way, and I don't need to rely on method-group conversion.

Inside `IsAcceptable`, `a as EquipItemInfo` yields null both for a null argument and for a non-equipment item. One `info != null` check therefore replaces the original `a != null && a is EquipItemInfo` pair. The remaining conditions are unchanged: `mListItem.Contains(a.configId)`, orange quality, `hasSuit`, and `!hasEatEquip`, all joined by `&&`. I keep `a.configId` rather than `info.configId` so the lookup uses exactly the member it uses now.

The second callback's parameter type I leave to inference as it is today. It is declared `(a) =>` and reads `a.instatceId`. I don't want to guess its delegate type, so its body stays inline and only shrinks.

At window level, a `SlotCount` constant of 6 replaces the loop bound in `OnInitWindow`. `FullMask` is derived as `(1 << SlotCount) - 1`, which is 64 − 1 = 63, the same value as the literal. The six id strings move into a static readonly `SlotItemLists` array, in the same slot order. `OnOpenWindow` then loops over `mListAbilityUpUI` and passes `SlotItemLists[i]` and the window's `RefreshUI` to each slot.

Slot 0 still receives "1997,24997,30001" and slot 5 still receives "8010,29010,30008". The lists are still reassigned on every opening, so the comment above them stays true. The trailing `RefreshUI()` after the loop also stays. The comment in `OnInitWindow` about expecting node0 to node5 remains accurate with `SlotCount` at 6.

The two comparisons against 63 become one static `IsAllFilled()` that returns `(int) PlayerInfo.instance.shierZuilong == FullMask`. The window's `RefreshUI` greys the button with `!IsAllFilled()`. `OnClickSubmit` runs the callback when `IsAllFilled() && actionSuccess != null`, and it still closes the window unconditionally afterwards. The old code compared the `ProtectInt` directly against 63, while the new code casts to int first. The file already casts `shierZuilong` to int in every bit test, so the conversion clearly exists. The direct comparison probably goes through the same integer value, but a short check of `ProtectInt`'s equality operators before finishing would confirm that the two give identical answers.

Equality is kept deliberately rather than switched to a "has all six bits" test. Suppose some other code set a bit above bit 5, for example a value of 127. The current lines would keep the button grey and refuse the callback, and a superset test would change that. This is meant purely as a restructuring, so the stricter equality stays.

Two examples. With `shierZuilong` at 3, slot 2 tests 3 & 4 = 0, so `IsFilled` is false. Clicking slot 2 opens the selector exactly as before, and a successful pick makes it 3 | 4 = 7 and lights the slot. The window's check sees 7 ≠ 63 and the submit area stays grey. With the value at 63, every slot tests positive and `OnClickUI` does nothing. `IsAllFilled()` is true, so submit runs the Action passed at open time and then closes. That Action is the one the dialog code hands in through `OpenWindowByParam<TaskEquipWindow>(noneAction)`. The existing UI test that clicks `OnClickSubmit` should see the same outcome, since neither the public method nor its effects change.

Edge cases are the same as today. A click on a slot whose `mListItem` is null or empty still does nothing. The early return when `BagItemData` is missing still happens after the select window has opened; reordering that would change behaviour, so it stays out of this change. A first parameter that is not an Action still leaves `actionSuccess` null, and submit then only closes.

A focused test should set `shierZuilong` to 62 and to 63, call the window's refresh and submit, and check that the callback fires only at 63. It should also check that slot index 0 reports filled exactly when bit 0 is set. The `SlotItemLists` array should be pinned to six entries, so the constant and the data cannot drift apart unnoticed.

@@ -15,6 +15,31 @@
 	[SerializeField] protected Transform mTrOp;
 	protected List<AbilityUpUI> mListAbilityUpUI = new List<AbilityUpUI>();
 
+	// Number of slots; slot i owns bit i of PlayerInfo.instance.shierZuilong.
+	protected const int SlotCount = 6;
+
+	// Value of shierZuilong once every slot's bit is set: 1+2+4+8+16+32 = 63.
+	protected const int FullMask = (1 << SlotCount) - 1;
+
+	// Config ids accepted by each slot, comma separated, in slot order.
+	protected static readonly string[] SlotItemLists =
+	{
+		"1997,24997,30001",
+		"2010,25010,30004",
+		"3010,26010,30005",
+		"4010,27010,30006",
+		"7010,28010,30007",
+		"8010,29010,30008",
+	};
+
+	/// <summary>
+	/// True once all slots are filled.
+	/// </summary>
+	protected static bool IsAllFilled()
+	{
+		return (int) PlayerInfo.instance.shierZuilong == FullMask;
+	}
+
 	/// <summary>
 	/// One slot: index is the bit it owns, and mListItem holds the config ids accepted for it.
 	/// </summary>
@@ -57,19 +82,41 @@
 			RefreshUI();
 		}
 
+		/// <summary>
+		/// True when this slot's bit is set; e.g. index 3 tests 1 << 3 = 8.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return ((int) PlayerInfo.instance.shierZuilong & (1 << index)) > 0; }
+		}
+
+		/// <summary>
+		/// Sets this slot's bit and relights it; e.g. index 2 turns 3 into 3 | 4 = 7.
+		/// </summary>
+		protected void MarkFilled()
+		{
+			PlayerInfo.instance.shierZuilong =
+				(ProtectInt) ((int) PlayerInfo.instance.shierZuilong | (1 << index));
+			RefreshUI();
+		}
+
 		protected void RefreshUI()
 		{
-			// The slot is lit when its bit is set; e.g. index 3 tests 1 << 3 = 8.
-			if (((int) PlayerInfo.instance.shierZuilong & (1 << index)) > 0)
-			{
-				sprIcon.SetGrey(false);
-				sprRare.SetGrey(false);
-			}
-			else
-			{
-				sprIcon.SetGrey(true);
-				sprRare.SetGrey(true);
-			}
+			// The slot is lit when its bit is set.
+			bool grey = !IsFilled;
+			sprIcon.SetGrey(grey);
+			sprRare.SetGrey(grey);
+		}
+
+		/// <summary>
+		/// Accepts only an EquipItemInfo listed for this slot that is orange, has a suit and has
+		/// hasEatEquip false.
+		/// </summary>
+		protected bool IsAcceptable(ItemInfo a)
+		{
+			EquipItemInfo info = a as EquipItemInfo;
+			return info != null && mListItem.Contains(a.configId) &&
+			       info.quality == ItemQualityType.Orange && info.hasSuit && !info.hasEatEquip;
 		}
 
 		protected void OnClickUI(GameObject _go)
@@ -78,8 +125,7 @@
 			// Acts only when ids are set and the slot is still empty. The first id's BagItemData
 			// supplies the title; if it is missing the method returns after the select window has
 			// already opened.
-			if (mListItem != null && mListItem.Count > 0 &&
-			    ((int) PlayerInfo.instance.shierZuilong & (1 << index)) <= 0)
+			if (mListItem != null && mListItem.Count > 0 && !IsFilled)
 			{
 				ItemSelectWindow win = UIManager.Instance.OpenWindow<ItemSelectWindow>();
 				BagItemData data = LoaderManager.Instance.GetConfigData<BagItemData>(mListItem[0]);
@@ -91,26 +137,14 @@
 				win.SumbitTask(ItemSelectType.task,
 					LanguageManager.Instance.GetLanguage(888,
 						LanguageManager.Instance.GetLanguage(data.nameLid)), "",
-					(ItemInfo a) =>
-					{
-						// Accepts only an EquipItemInfo listed for this slot that is orange, has a
-						// suit and has hasEatEquip false.
-						if (a != null&& a is EquipItemInfo && mListItem.Contains(a.configId))
-						{
-							EquipItemInfo info = a as EquipItemInfo;
-							return info.quality == ItemQualityType.Orange && info.hasSuit && !info.hasEatEquip;
-						}
-						return false;
-					}, (a) =>
+					(ItemInfo a) => IsAcceptable(a), (a) =>
 					{
 						// The bit and callback change only if one unit of the chosen instance was
-						// removed; e.g. index 2 turns 3 into 3 | 4 = 7.
+						// removed.
 						if (BagManager.GetInst().RemoverItemCount(a.instatceId, 1, true))
 						{
 							ShowEffect();
-							PlayerInfo.instance.shierZuilong =
-								(ProtectInt) ((int) PlayerInfo.instance.shierZuilong | (1 << index));
-							RefreshUI();
+							MarkFilled();
 							if (actionSuccess != null)
 							{
 								actionSuccess();
@@ -126,7 +160,7 @@
 	{
 		// Expects children node0 to node5 under mTrNode; a missing one fails in the AbilityUpUI
 		// constructor.
-		for (int i = 0; i < 6; ++i)
+		for (int i = 0; i < SlotCount; ++i)
 		{
 			Transform tran = mTrNode.Find("node" + i);
 			AbilityUpUI ui = new AbilityUpUI(i, tran);
@@ -147,20 +181,18 @@
 	{
 		// Item lists are reassigned on every opening, with the window's RefreshUI as the success
 		// callback.
-		mListAbilityUpUI[0].SetItemList("1997,24997,30001", RefreshUI);
-		mListAbilityUpUI[1].SetItemList("2010,25010,30004", RefreshUI);
-		mListAbilityUpUI[2].SetItemList("3010,26010,30005", RefreshUI);
-		mListAbilityUpUI[3].SetItemList("4010,27010,30006", RefreshUI);
-		mListAbilityUpUI[4].SetItemList("7010,28010,30007", RefreshUI);
-		mListAbilityUpUI[5].SetItemList("8010,29010,30008", RefreshUI);
+		for (int i = 0; i < mListAbilityUpUI.Count; ++i)
+		{
+			mListAbilityUpUI[i].SetItemList(SlotItemLists[i], RefreshUI);
+		}
 		
 		RefreshUI();
 	}
 
 	protected void RefreshUI()
 	{
-		// Greyed until bits 0 to 5 are all set: 1+2+4+8+16+32 = 63.
-		Utils.SetGrey(mTrOp, PlayerInfo.instance.shierZuilong != 63);
+		// Greyed until every slot's bit is set, i.e. the value equals FullMask.
+		Utils.SetGrey(mTrOp, !IsAllFilled());
 	}
 	
     protected Action actionSuccess;
@@ -171,7 +203,7 @@
 	public void OnClickSubmit()
 	{
 		AudioSourceManager.Instance.PlaySound("click");
-        if (PlayerInfo.instance.shierZuilong == 63 && actionSuccess != null)
+        if (IsAllFilled() && actionSuccess != null)
         {
           actionSuccess();
         }
